Weapon types are the only ones with readable names in the shared constants. Part types, qualities, robot states, secret module types and shard packages are bare numbers, so any screen that shows one has to invent its own wording or print the raw identifier. The weapon name list also throws when indexed with a number it does not cover.

Every one of these types should have a display name available from the same place. A missing part should read "None", and any unrecognised value should read "Unknown" instead of failing. The existing weapon names, their list and all numeric values must stay as they are.

The class already treats one family of types as something a player reads: weaponTypeNames sits beside the weapon enum and holds one word per slot. None of the other type enums has a counterpart. A panel that wants to say what quality a part has, or which module was fused, finds a number and an upper-case identifier and nothing else. That is the gap I want to close, and this class is the right home for it because the numbers are defined here.

The obvious stopgap is to call ToString on the enum value. For GoodsType 18 that gives BLUE_BERG, and for RobotState 2 it gives NOCHANGE. Those are identifiers, not labels, and they don't match the look of the weapon words, which are capitalised like Spear and Gun. Worse, an undefined value turns into its digits, so a label would suddenly read 9.

The weapon list has its own weakness. Parts indexes it directly with the cast enum value, which works for slots 0 to 7. An enum in C# can hold any int, though, so a value of 8 passes through the cast without complaint and then raises IndexOutOfRangeException at the array. A label is a poor reason for a screen to break, particularly when the number may have come from data newer than the client.

So I want one lookup per type, all resting on one small private helper, nameAt, that takes a table and an index. It returns the entry if the index lies inside the table, and unknownTypeName otherwise. Keeping the bounds check in one place means the six lookups can't drift apart on what an unrecognised value looks like. I make the fallback text a public constant so that a caller that wants to hide such a row can compare against it without repeating the literal.

For weapons I leave weaponTypeNames exactly as it is, public and in the same order, and add getWeaponTypeName over it. Code that indexes the array keeps working and keeps its present result. With the value 4, both the array and the new lookup give "Gun". With 8, the array still throws while the lookup gives "Unknown". Slot 0 stays "Common", even though the weapon enum starts at SPEAR = 1, so a zero passed to the lookup reads the same as a zero used as an index.

Part types need one special case. NO is -1 and means there is no part, so it is a legitimate value and not an unrecognised one. If I only relied on the helper, it would come out as "Unknown", which would be misleading: the program knows perfectly well that nothing is there. I therefore answer "None" for NO before touching the table. I considered shifting the table by one so that NO had a slot, but then the index would no longer equal the enum value, and the next person to add a part type could easily get it wrong.

Qualities and robot states are simple, since both tables can follow the enum values from zero. The one point to watch is that OTHER in the quality enum carries no explicit number. It takes the value after TITANIUM, which is why "Other" belongs in the last slot of that table. I treat it as a real quality with its own word and not as a synonym for the fallback.

Secret module types arrive differently. BergGame compares berg.type with the plain integer constant BERG_TYPE_0, so the value that callers hold is a number and not a BergType. If the lookup took only the enum, each such caller would have to cast first. I give it an int form and a thin enum form that forwards to it. Passing 2 or BergType.CRIT both yields "Crit", and passing 4 yields "Unknown" because HP = 3 is the last entry. A literal zero is not ambiguous between the two, since C# prefers the exact int match over the conversion to an enum.

Shard packages get the same pair of forms, as GoodsData.type is probably also held as a plain number. Here the values begin at 17, so a table indexed directly would need seventeen empty slots in front. I subtract GoodsType.BERG instead, which puts 17 at slot 0 and 18 at slot 1. So 18 gives "BlueBerg", while 16 becomes -1 and 19 becomes 2, and both fall outside the two entries and read "Unknown". Other goods numbers will read "Unknown" as well, which is honest, because this enum only describes the shard packages.

I keep the new tables private and readonly, unlike the weapon one. The weapon array has to stay public because it is already used from outside, but nothing depends on the new ones yet, and exposing them would invite the same unchecked indexing that I am trying to make unnecessary. The lookups are the only way in, so the fallback always applies.

I considered a single generic lookup, perhaps a dictionary keyed by enum type and value, and decided against it. The file is a list of types with their values next to them, and a table directly below its enum is what makes it likely that someone adding a value also adds the word. Attributes on the enum members would put the word even closer, but reading them takes reflection, which is a lot of machinery for a handful of short strings.

ButtonName is deliberately left out. It numbers buttons and not things a player owns or sees described, and its members are actions whose captions are best decided by the screens that draw them. The home type constants are in the same position: they say whose base is open, not what kind of item something is.

The words are plain English single words, in the manner of the weapon list. The program has a Localization class that looks up text by key, and whether these words should also serve as keys there still has to be checked before a screen runs them through it. Nothing in this class needs to know the answer, and no existing caller changes behaviour, because everything here is additional.

A test should walk each enum with Enum.GetValues and assert that no defined member comes back as "Unknown", since that is the failure that appears when someone extends an enum and forgets its table. Beyond that it should pin the edges: NO gives "None", part type -2 gives "Unknown", weapon 0 gives "Common" and weapon 8 gives "Unknown", and goods 16 and 19 fall on either side of the two known packages. One check that weaponTypeNames still has its eight entries in order would protect the code that indexes it.

@@ -3,6 +3,21 @@
  */
 public class Constant
 {
+		// 未知类型的显示名
+		public const string unknownTypeName = "Unknown";
+
+		/// <summary>
+		/// Entry of names at index, or unknownTypeName when the table has no such slot.
+		/// </summary>
+		private static string nameAt(string[] names, int index)
+		{
+				if (index < 0 || index >= names.Length)
+				{
+						return unknownTypeName;
+				}
+				return names[index];
+		}
+
 		public enum WeaponTYPE : int
 		{
 				SPEAR = 1,
@@ -18,6 +33,14 @@
 		// 1 轻剑 2 重剑 3 双剑 4 布 5 炮盾 6 火炮 7冰炮 进是lan［0］
 		public static string[] weaponTypeNames = new string[] { "Common", "Spear", "Heavy", "Double", "Gun", "Shield", "Fire", "Ice" };
 	
+		/// <summary>
+		/// Display name of a weapon type, read from weaponTypeNames.
+		/// </summary>
+		public static string getWeaponTypeName(WeaponTYPE type)
+		{
+				return nameAt(weaponTypeNames, (int)type);
+		}
+
 		// 各类品质机甲数量上限
 		public static int maxPartsCount = 60;
 
@@ -41,6 +64,21 @@
 				NO = -1
 		}
 	
+		// 部位显示名, index = PartsTYPE (NO is -1 and has no slot)
+		private static readonly string[] partsTypeNames = new string[] { "Head", "Body", "Arm", "Leg", "Weapon", "Exp", "All", "SamePart" };
+
+		/// <summary>
+		/// Display name of a part type; NO gives "None".
+		/// </summary>
+		public static string getPartsTypeName(PartsTYPE type)
+		{
+				if (type == PartsTYPE.NO)
+				{
+						return "None";
+				}
+				return nameAt(partsTypeNames, (int)type);
+		}
+
 		//需要升级机械个数
 		public static int oneLevelMax = 10;
 	
@@ -53,6 +91,17 @@
 				GOLD = 3, 
 				TITANIUM = 4, 
 				OTHER
+		}
+
+		// 品质显示名, index = QualityTYPE
+		private static readonly string[] qualityTypeNames = new string[] { "Iron", "Copper", "Silver", "Gold", "Titanium", "Other" };
+
+		/// <summary>
+		/// Display name of a quality.
+		/// </summary>
+		public static string getQualityTypeName(QualityTYPE type)
+		{
+				return nameAt(qualityTypeNames, (int)type);
 		}
 
 		//疲惫状态下经验除数
@@ -69,6 +118,17 @@
 				NORMAL = 0,
 				NOWAR = 1, 
 				NOCHANGE = 2
+		}
+
+		// 机甲状态显示名, index = RobotState
+		private static readonly string[] robotStateNames = new string[] { "Normal", "NoWar", "NoChange" };
+
+		/// <summary>
+		/// Display name of a robot state.
+		/// </summary>
+		public static string getRobotStateName(RobotState state)
+		{
+				return nameAt(robotStateNames, (int)state);
 		}
 
 		//延时拉buff时间
@@ -124,11 +184,43 @@
 				HP = 3
 		}
 
+		// 秘密模块显示名, index = BergType
+		private static readonly string[] bergTypeNames = new string[] { "Atk", "Def", "Crit", "Hp" };
+
+		/// <summary>
+		/// Display name of a secret module type, given as the plain number (BERG_TYPE_n).
+		/// </summary>
+		public static string getBergTypeName(int type)
+		{
+				return nameAt(bergTypeNames, type);
+		}
+
+		public static string getBergTypeName(BergType type)
+		{
+				return getBergTypeName((int)type);
+		}
+
 		// 商品类型 of the shard packages (GoodsData.type, below 100 = package tab)
 		public enum GoodsType : int
 		{
 				BERG = 17,
 				BLUE_BERG = 18
+		}
+
+		// 碎片礼包显示名, index = GoodsType - GoodsType.BERG
+		private static readonly string[] goodsTypeNames = new string[] { "Berg", "BlueBerg" };
+
+		/// <summary>
+		/// Display name of a shard package, given as the plain goods type number.
+		/// </summary>
+		public static string getGoodsTypeName(int type)
+		{
+				return nameAt(goodsTypeNames, type - (int)GoodsType.BERG);
+		}
+
+		public static string getGoodsTypeName(GoodsType type)
+		{
+				return getGoodsTypeName((int)type);
 		}
 
 		// HomeRobotManager.type: 1 own home (Home), 2 another player's base (OtherPlayer)
